The All badge shows the wrong total when the same notice type has more than one badge marked to count toward it. Two FinishCoupling badges holding 3 add 6 to All. Each type's count should be added to the All total only once.

CountAll walks every registered UINotice and adds `Count` for each instance that is marked `_allCount` and holds a positive count. The count itself belongs to the type, not to the instance. It is stored once in PlayerPrefs under Key plus the type name, and Refresh copies it into every badge of that type. A screen that shows the same type in two places, for example on a button and again inside a window, therefore adds the same number twice. The existing comment even describes this result: two flagged instances of one type with a count of 3 add 6. Refresh feeds this sum straight into `SetNotice(UINoticeType.All, CountAll)`, so the overall badge overstates the real number of pending notices.

The fix keeps the loop and its filters but remembers which `_uiNoticeType` values have already been counted. A `HashSet<UINoticeType>` does this, and `System.Collections.Generic` is already imported. I put `counted.Add(...)` last in the condition. Because `&&` short-circuits, a type is only marked as counted when an instance of it actually contributes. A badge of that type whose `Count` is still 0, or one that is not flagged, cannot block a later flagged badge that holds the real value.

I considered reading the stored value through GetNotice for each flagged type instead of an instance's `Count`. That would change which number is used whenever an instance has not been refreshed yet, which is more than this problem needs. Keeping `Count` leaves single-badge setups exactly as they are. Whether a type counts at all is still decided by `_allCount` on its instances. I also update the outdated comment and the `_allCount` doc, so both say that each type is counted once.

Example: two flagged FinishCoupling badges at 3 and one flagged GrowthBaby badge at 1. Today the All total is 3 + 3 + 1 = 7. With the change it is 3 + 1 = 4. With a single flagged badge per type the total does not change. A test should register two flagged badges of one type, call `SetNotice(type, 3)`, and assert that `GetNotice(UINoticeType.All)` is 3.

@@ -29,7 +29,7 @@
 	[SerializeField]
 	private Animator _animator;
 
-	/// <summary>通知の件数を全体に加算する。</summary>
+	/// <summary>通知の件数を全体に加算する。同じ種別は一度だけ数える。</summary>
 	[SerializeField]
 	bool _allCount;
 
@@ -68,12 +68,15 @@
 		get
 		{
 			int result = 0;
+			// Instances of one type share one stored count, so each type is added only once even
+			// when several flagged instances of it are registered.
+			var counted = new HashSet<UINoticeType>();
 			for (int i = 0, count = _all.Count; i < count; i++)
 			{
 				if (_all[i] == null) { continue; }
-				// Each instance adds its own count, so two flagged instances of one type with a
-				// count of 3 add 6.
-				if (_all[i].Count > 0 && _all[i]._allCount)
+				// The type is marked as counted only when an instance actually contributes, so an
+				// unflagged or empty instance never hides a flagged one of the same type.
+				if (_all[i].Count > 0 && _all[i]._allCount && counted.Add(_all[i]._uiNoticeType))
 				{
 					result += _all[i].Count;
 				}
